When a lookup opens, or while the user narrows it with the search box, nothing says how many rows are listed. A long list has to be scrolled to judge its size, and an over-tight filter looks the same as a small table. Show the number of listed rows at the bottom left, beside the buttons, and the total as well when only some are listed. It should keep up as the list changes.

The button strip holds only OK and Cancel, both pushed to the right on every resize. In a 500-pixel strip OK starts at x 338, so everything to its left is blank. The control already holds the table in `_table` and already hears from the grid through `Grid_DataBindingComplete`, but that handler only reapplies column settings, and only on a `Reset`. The information is at hand and simply never reaches the user.

The count belongs in this control and not in the presenter. The presenter reacts to `SearchBox.TextChanged` and builds an escaped search text, probably for a row filter on the table's default view. If it set the count itself, it would have to do so after each filter and again after the first binding. The grid's binding event covers both, and the presenter needs no change. I refresh the count for every `ListChangedType`, ahead of the `Reset` test, because a single row can also enter or leave the list without a full reset. The column settings stay tied to `Reset` as they are now.

Doing it directly in `Bind` would be too early. Rows, like columns, exist only once the grid is bound in a form, so a count taken there could claim that none of the rows are listed. Leaving the label empty until the event fires avoids showing a false figure.

Take a table of 340 rows. Today the strip shows nothing but the buttons whether 340 or 12 rows are listed. With the change it reads "340 rows" at first, "12 of 340 rows" once a filter leaves twelve, and "0 of 340 rows" when nothing matches, which separates a failed search from an empty table, shown as "0 rows". A table with one row reads "1 row". The noun follows the total, so one match reads "1 of 340 rows". Larger figures get the group separator of the current culture. `Rows.Count` on the table also includes rows marked as deleted but not yet accepted; a lookup probably never does that to its table, so I accept it.

The label must not run under OK. I size it in the existing resize handler, after OK has its new position: it starts at x 6 and is 326 pixels wide in the 500-pixel case, ending 6 pixels short of the button. In a very narrow strip that subtraction goes negative, so the width is held at zero, and text that does not fit ends in an ellipsis. The button positions themselves do not move. A test should host the control in a form, bind a small table, and check the text unfiltered, with some rows filtered out, with none matching, and for a one-row table; it should also tick a row and see the count unchanged.

@@ -30,12 +30,22 @@
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 34 };
             buttons.Controls.Add(OkButton);
             buttons.Controls.Add(CancelButton);
+            _countLabel = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Location = new Point(6, 5)
+            };
+            buttons.Controls.Add(_countLabel);
             // On each resize Cancel sits 6 pixels from the right and OK 6 pixels left of it; with
             // a 500-pixel strip and default 75-pixel buttons, Cancel is at x 419 and OK at x 338.
+            // The row count takes the space left of OK, again with 6 pixels between them.
             buttons.Resize += (s, e) =>
             {
                 CancelButton.Location = new Point(buttons.Width - CancelButton.Width - 6, 5);
                 OkButton.Location = new Point(CancelButton.Left - OkButton.Width - 6, 5);
+                _countLabel.Size = new Size(Math.Max(0, OkButton.Left - 12), OkButton.Height);
             };
 
             Grid.DataBindingComplete += Grid_DataBindingComplete;
@@ -70,9 +80,24 @@
 
         private DataTable _table;
         private string _selectionColumn;
+        private readonly Label _countLabel;
+
+        /// <summary>Shows how many rows are listed, and the total when a filter hides some.</summary>
+        private void UpdateRowCount()
+        {
+            if (_table == null) return;
+            int shown = Grid.Rows.Count;
+            int total = _table.Rows.Count;
+            string noun = total == 1 ? "row" : "rows";
+            _countLabel.Text = shown == total
+                ? string.Format("{0:N0} {1}", total, noun)
+                : string.Format("{0:N0} of {1:N0} {2}", shown, total, noun);
+        }
 
         private void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            // Single rows can come and go without a Reset, so the count follows every change.
+            UpdateRowCount();
             // A Reset follows a full rebind, after which the columns are generated again, so the
             // settings are applied once more.
             if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset) ApplyColumnSettings();
